Hand challenge counter updates fail for any open table whose room name has no '#' table suffix. The update for every later matching table in the same message is then lost as well. Such rooms should still receive the count, with table number 0, as rooms with non-numeric suffixes already do.

In the SESSION_HANDCOUNT branch of OnsessionHandCount, each open game that matches the pushed big blind and variant gets its table number from `item.RoomName.Split("#", ...)[1]`. The comment there already admits the weakness. When a room name has no '#', the split returns a single element, so indexing [1] throws. The outer catch logs the exception and the handler stops. This happens before ues, lid and target are written and before HandChallengeCountUpdate is called. Worse, the loop ends at that point. Any later matching table in OpenGames never gets the count, even if its name is well formed.

I want the table-number lookup to tolerate the missing suffix and give 0 instead. 0 is already what int.TryParse leaves for a non-numeric suffix, so the game screen gets no new kind of value. I considered a try/catch around the parse inside the loop. That would work, but it hides a predictable format case behind an exception. Moving the parsing into a small private static helper keeps the loop readable and puts the rule next to its explanation. The helper also treats an empty or null name as having no suffix.

The semantics for well-formed names must not move. The helper still splits on "#" and reads index 1, so "Table#7" gives 7 and "Table#7#x" still gives 7. Nothing else in the branch changes: the status object creation, the matching condition and the values handed to HandChallengeCountUpdate stay as they are. The loop comment that describes the throwing behaviour becomes false and has to be replaced. A test should pin down "Table#7" → 7, "Table#abc" → 0, "Holdem" → 0 and an empty name → 0. It should also check that a no-'#' table listed before a '#7' table no longer blocks the second one.

Take two matching open games named "Holdem" and "Table#7", in that order. Today the first iteration throws, the exception is logged, and "Table#7" is never updated. With the helper, the first gets HandChallengeCountUpdate(c, 0) and the second gets HandChallengeCountUpdate(c, 7).

@@ -253,12 +253,10 @@
                                     // update.
                                     if (item.model.roomInfo.bigBlindDecimal == sessionHandCountUpdate.data.Value.bb && item.model.roomInfo.ringVariant.Equals(sessionHandCountUpdate.data.Value.gv))
                                     {
-                                        int tableNo;
-                                        // The table number is the text after the first '#' in
-                                        // RoomName; for example "Table#7" gives 7. Non-numeric
-                                        // text leaves tableNo at 0. A name with no '#' makes the
-                                        // index throw, which the outer catch logs.
-                                        int.TryParse(item.RoomName.Split("#", System.StringSplitOptions.None)[1], out tableNo);
+                                        // The table number comes from the text after the first
+                                        // '#' in RoomName; a name without one gives 0 instead of
+                                        // aborting the update for every other matching table.
+                                        int tableNo = GetTableNumber(item.RoomName);
                                         // ues, lid and target are overwritten on each match, so
                                         // they hold the values of the latest update.
                                         GlobalApp.Current.handChallengeStatus.ues = 1;
@@ -307,6 +305,24 @@
                     LogManager.WriteToFile(LogManager.LogTags.NODE_SOCKET, ex, "OnsessionHandCount");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the table number from the text after the first '#' in a room name; for example
+        /// "Table#7" gives 7. Non-numeric text, an empty name or a name with no '#' gives 0.
+        /// </summary>
+        private static int GetTableNumber(string roomName)
+        {
+            int tableNo = 0;
+            if (!string.IsNullOrEmpty(roomName))
+            {
+                string[] parts = roomName.Split("#", System.StringSplitOptions.None);
+                if (parts.Length > 1)
+                {
+                    int.TryParse(parts[1], out tableNo);
+                }
+            }
+            return tableNo;
         }
 
         /// <summary>
